The select highlight on a bet area can only flash: it fades in and at once fades out again. The table has no way to keep an area marked, for example while the player has chips on it. We want the owner to be able to keep the highlight lit on an area for as long as it likes, then let it fade away as the flash does now. A flash played on a lit area should still run, but end lit. Initialising an area or stopping all its effects must clear the mark. Areas that are never kept lit must behave as today.

Today the select highlight has exactly one behaviour. PlaySelect clears m_bPingPong on m_fadeSelect and calls fadeIn(5, onFadeSelectFinished), and the callback unconditionally calls fadeOut(10). Whatever the owner wants, the highlight is on its way back to dark as soon as the fade-in finishes.

That suits acknowledging a click and nothing else. If the owner wants an area to stay marked, the only tool it has is calling PlaySelect again and again, which gives a blinking area and not a steady one. The cause is the unconditional fade-out in onFadeSelectFinished, so that is where a lasting highlight has to be decided.

I know that the manager holds an array of six of these units and assigns each one's click delegate, so it is the natural place to decide which areas stay lit. The unit only needs to offer the state. I therefore add a pair of methods, HoldSelect and ReleaseSelect, and leave PlaySelect with its signature, so every present call to it keeps its meaning. A boolean parameter on PlaySelect would be the obvious alternative, but it would still need a second call to end the highlight, and it would mix a momentary action with a lasting state.

Another route would be to light the area with setAlpha(1f) and skip the fades. That would make the mark pop in abruptly beside a flash that fades, and it would do nothing about a flash already in progress, whose callback would still darken the area a moment later. Keeping a held flag and letting the callback consult it solves both: the entrance is the same fadeIn(5, ...), and the callback returns early when the flag is set.

The awkward cases are the ones where a call arrives in the middle of a fade-in. Suppose the player clicks, the owner calls PlaySelect, and then immediately marks the area. Starting a second fade-in on top of the first would probably make the highlight dip. So I also track whether a fade-in is under way. HoldSelect then only sets the held flag, and the running fade-in ends lit. If the flash is already fading out, the fade-in flag is false and HoldSelect starts a fresh fade-in.

Release has the mirror problem. If ReleaseSelect called fadeOut(10) during a fade-in, the pending completion callback might still fire afterwards and start a second fade-out, depending on how FadeEffect treats an interrupted fade. With the flag I need not rely on that: during a fade-in, ReleaseSelect just clears the held flag and the callback does the fade-out it has always done. Once the highlight is fully lit, ReleaseSelect calls fadeOut(10) itself. Releasing an area that is not held does nothing, and holding one twice does nothing the second time, so the owner can call either without checking first.

Two sequences show the difference. PlaySelect alone gives fadeIn(5, ...) and then fadeOut(10), both now and afterwards. PlaySelect followed by HoldSelect before the fade-in ends has no equivalent today, since the callback always fades out; with the new code there is one fadeIn(5, ...), no fade-out, and the area stays lit until ReleaseSelect issues fadeOut(10). PlaySelect on a held area runs the fade-in again as click feedback, and the callback leaves it lit.

The state must not outlive a reset. Init sets the select alpha to 0 and StopAll calls reset(0f) on the fade, so both have to clear the two flags. Otherwise an area would be dark while believing itself held, the next HoldSelect would be ignored, and the next plain flash would stick. If a late callback still arrives after either of them, it finds the held flag false and fades out, exactly as it does now.

One dependency needs checking: the fade-in flag is cleared by the callback, so if the object is deactivated mid-fade and FadeEffect then never calls back, the flag stays set until the next completed PlaySelect, Init or StopAll. StopAll is probably what the owner runs between rounds, so I accept that and do not add a disable hook. I set the flag before calling fadeIn, so a callback that fired synchronously would still leave it correct.

Tests should pin down the plain flash, a hold from dark, a hold during a flash, a release both during the fade-in and after it, and a flash on a held area ending lit. They should also check that a plain PlaySelect after Init or StopAll on a held area fades out again. The comments on PlaySelect and StopAll, and the one that lists which methods the owner calls, need to mention the held state so that they stay true.

@@ -2,7 +2,8 @@
  * Drives one clickable bet area on the table. It reports clicks by its area index and plays that
  * area's select flash, win highlights and chip particle effects. Awake caches the child effects by
  * hierarchy path. Init must then assign the index and hide everything. The owner subscribes to
- * m_onClickBetArea and calls the Play, Stop and Close methods.
+ * m_onClickBetArea and calls the Play, Stop and Close methods, and HoldSelect and ReleaseSelect to
+ * keep the select highlight lit for a while.
  */
 using UnityEngine;
 using UniRx;
@@ -39,6 +40,17 @@
         /// Stays -1 until Init runs, so a click before Init reports index -1.
         /// </summary>
         private int m_nBetAreaIndex = -1;
+
+        /// <summary>
+        /// True between HoldSelect and ReleaseSelect; a finished fade-in then leaves the select
+        /// highlight lit.
+        /// </summary>
+        private bool m_bSelectHeld = false;
+
+        /// <summary>
+        /// True from the start of a select fade-in until its completion callback.
+        /// </summary>
+        private bool m_bSelectFadingIn = false;
 
         /// <summary>
         /// Every path below must exist under this object, or the lookup throws. Both win fades sit
@@ -60,6 +72,8 @@
         public void Init(int betAreaIndex)
         {
             m_nBetAreaIndex = betAreaIndex;
+            m_bSelectHeld = false;
+            m_bSelectFadingIn = false;
             m_goTableLight.SetActive(false);
             // setAlpha rather than a fade, so the area starts hidden with no visible transition.
             m_fadeSelect.setAlpha(0f);
@@ -76,18 +90,56 @@
         }
 
         /// <summary>
-        /// One-shot flash: ping-pong is cleared so the fade-in runs once, and its completion
-        /// callback onFadeSelectFinished starts the fade-out.
+        /// One-shot flash: the fade-in runs once, and its completion callback onFadeSelectFinished
+        /// starts the fade-out, unless the highlight is held, in which case it stays lit.
         /// </summary>
         public void PlaySelect()
         {
+            startSelectFadeIn();
+        }
+
+        /// <summary>
+        /// Keeps the select highlight lit until ReleaseSelect, Init or StopAll. Does nothing if it
+        /// is already held.
+        /// </summary>
+        public void HoldSelect()
+        {
+            if (m_bSelectHeld)
+                return;
+
+            m_bSelectHeld = true;
+            // A flash that is still fading in is left to finish; its callback keeps it lit.
+            if (!m_bSelectFadingIn)
+                startSelectFadeIn();
+        }
+
+        /// <summary>
+        /// Lets a held select highlight fade out. Does nothing if it is not held.
+        /// </summary>
+        public void ReleaseSelect()
+        {
+            if (!m_bSelectHeld)
+                return;
+
+            m_bSelectHeld = false;
+            // During a fade-in the callback starts the fade-out, so it must not be started here too.
+            if (!m_bSelectFadingIn)
+                m_fadeSelect.fadeOut(10);
+        }
+
+        private void startSelectFadeIn()
+        {
+            m_bSelectFadingIn = true;
+            // Ping-pong is cleared so the fade-in runs once.
             m_fadeSelect.m_bPingPong = false;
             m_fadeSelect.fadeIn(5, onFadeSelectFinished);
         }
 
         private void onFadeSelectFinished()
         {
-            m_fadeSelect.fadeOut(10);
+            m_bSelectFadingIn = false;
+            if (!m_bSelectHeld)
+                m_fadeSelect.fadeOut(10);
         }
        
         public void PlayWinOther()
@@ -163,10 +215,12 @@
 
         /// <summary>
         /// Returns the area to the state Init leaves it in, but through reset on each fade instead
-        /// of setAlpha, and keeps the index.
+        /// of setAlpha, and keeps the index. A held select highlight is dropped as well.
         /// </summary>
         public void StopAll()
         {
+            m_bSelectHeld = false;
+            m_bSelectFadingIn = false;
             m_goTableLight.SetActive(false);
             m_fadeSelect.reset(0f);
             m_fadeWinOther.reset(0f);
